The code that writes RoomVentilation rows repeats itself. The simple row, the room balance rows and the building part rows each spell out the same opening elements (Id, SupplyOrExhaust, MethodFlowRate) and the same FlowRate and UnitFlowRate pair by hand. A change to the row layout has to be made in three methods, and missing one would make the exported rows disagree with each other. Please have each shared part of a row written in one place. The exported XML must stay exactly as it is: same elements, same order, same values, same Id numbering.

Three methods build a RoomVentilation element today. Each creates the element, adds an Id from the pre-incremented _number, adds SupplyOrExhaust from GetIntFromBool(!isSupply), and adds MethodFlowRate from GetFlowRateMethod. Each of them can also add a FlowRate followed by a UnitFlowRate. The statements are the same apart from the variable names and the values passed in, so the layout of a row is effectively defined three times. Nothing ties the copies together except that someone typed them alike.

The rows do differ after that shared opening. The simple row puts fixed Origin and ExhaustAirTo values of 3 straight after MethodFlowRate, and writes a flow only in the UserDefined case of its switch. The two detailed kinds write the flow directly after MethodFlowRate and then either Origin or ExhaustAirTo. So one helper for the whole row would need switches for order and for optional parts, and would be harder to read than the repetition. Two small pieces fit better: one that creates the element with its three opening children, and one that appends the flow with its unit.

I let the first piece, CreateVentilationRow, take isSupply and the flow-rate type, because those are the only inputs the opening depends on. The simple method passes its own flowRateType, while the detailed ones pass VentilationAmountTypeHeatLoss.UserDefined as they do now. The second piece, AddFlowRate, takes the element, the number and the FlowRateUnit. The simple method passes the unit it got from GetFlowRate, and the other two pass FlowRateUnit.Meter3PerHour. I also considered having the building part method call AddDetailedVentilationRoom, but that one takes a bool and writes only 0 or 1 as the origin, whereas a building part gets an integer origin from GetOrigin, so it does not fit.

The Id counter needs the most care. _number is static and rises with every row, so the helper must increment it exactly once per row and before the other children are made. In the building part method the element is created before GetOrigin is called, and I keep it that way. If GetOrigin throws, which it probably can for some boundaries, the number has been used up just as it is now. Computing the origin first would look tidy, but it would quietly change the numbering after a failure.

Take a building part with a flow of -30 while _number stands at 4. The present lines give Id 5, isSupply false, SupplyOrExhaust 1, the user-defined method code, FlowRate 30 and the cubic metres per hour unit code, and the origin then goes into ExhaustAirTo. Under the new lines CreateVentilationRow(false, UserDefined) gives Id 5, SupplyOrExhaust 1 and the same method code, and AddFlowRate gets 30 because the sign is still flipped at the call. The children and their order are identical.

For a room row with airFlowRate 50 and isSupply true, both versions give SupplyOrExhaust 0 and FlowRate 50, followed by Origin. In the simple method flowRateType and isSupply are now worked out before the element exists rather than after its Id is added. Neither calculation touches the counter, so the row's content is unaffected. The row is also attached to its parent after its opening children are in place instead of before, which makes no difference to the resulting tree.

One comment has to follow along. The summary on GetIntFromBool speaks of callers passing !isSupply, and after this there is a single such place, so it should name CreateVentilationRow. The constructor and AddVentilationData are what RoomExport2023 uses, and neither is involved, so the calling code keeps compiling and gets the same element filled in.

A test should pin the XML rather than the helpers. Useful cases are a simple row with a user-defined flow, where Origin and ExhaustAirTo come before FlowRate, a room balance row, and building part rows in both directions, each compared child by child in order. Because the counter is static, the Ids are best checked relative to each other, rising by one per row, not against absolute numbers.

@@ -146,15 +146,12 @@
 
 			var roomVentilationsElement = new XElement("RoomVentilations");
 
-			var roomVentilationElement = new XElement("RoomVentilation");
-			roomVentilationsElement.Add(roomVentilationElement);
-			roomVentilationElement.Add(new XElement("Id", ++_number));
 			var flowRateType = _ventilation.FlowRatesHeatLoss.TypeForHeatLoss;
 			// Decree-based and ambitious types always count as supply; a user-defined type is
 			// exhaust when SpecifiesSupplyFlow is false, which makes SupplyOrExhaust 1.
 			bool isSupply = flowRateType != VentilationAmountTypeHeatLoss.UserDefined || _ventilation.SpecifiesSupplyFlow;
-			roomVentilationElement.Add(new XElement("SupplyOrExhaust", GetIntFromBool(!isSupply)));
-			roomVentilationElement.Add(new XElement("MethodFlowRate", GetFlowRateMethod(flowRateType)));
+			XElement roomVentilationElement = CreateVentilationRow(isSupply, flowRateType);
+			roomVentilationsElement.Add(roomVentilationElement);
 			roomVentilationElement.Add(new XElement("Origin", 3));
 			roomVentilationElement.Add(new XElement("ExhaustAirTo", 3));
 
@@ -171,8 +168,7 @@
 					_roomData.TryGetCentralVentilation(CalculationModuleType.HeatLoss, TimeOfDayType.Day,
 						out flowRateData);
 					(double flowRate, FlowRateUnit unit) = GetFlowRate(flowRateData.FlowRate, _roomData);
-					roomVentilationElement.Add(new XElement("FlowRate", flowRate));
-					roomVentilationElement.Add(new XElement("UnitFlowRate", GetFlowRateUnit(unit)));
+					AddFlowRate(roomVentilationElement, flowRate, unit);
 					break;
 				case VentilationAmountTypeHeatLoss.AccordingToBuildingDecree:
 					break;
@@ -378,14 +374,10 @@
 		/// </summary>
 		private static void AddDetailedVentilationRoom(XElement element, double airFlowRate, bool isSupply, bool toOrFromOutside)
 		{
-			var roomVentilationElement = new XElement("RoomVentilation");
+			XElement roomVentilationElement = CreateVentilationRow(isSupply, VentilationAmountTypeHeatLoss.UserDefined);
 			element.Add(roomVentilationElement);
 
-			roomVentilationElement.Add(new XElement("Id", ++_number));
-			roomVentilationElement.Add(new XElement("SupplyOrExhaust", GetIntFromBool(!isSupply)));
-			roomVentilationElement.Add(new XElement("MethodFlowRate", GetFlowRateMethod(VentilationAmountTypeHeatLoss.UserDefined)));
-			roomVentilationElement.Add(new XElement("FlowRate", airFlowRate));
-			roomVentilationElement.Add(new XElement("UnitFlowRate", GetFlowRateUnit(FlowRateUnit.Meter3PerHour)));
+			AddFlowRate(roomVentilationElement, airFlowRate, FlowRateUnit.Meter3PerHour);
 			if (isSupply)
 			{
 				roomVentilationElement.Add(new XElement("Origin", toOrFromOutside ? 0 : 1));
@@ -410,14 +402,9 @@
 				return false;
 			}
 
-			element = new XElement("RoomVentilation");
-
-			element.Add(new XElement("Id", ++_number));
 			bool isSupply = flowRate > 0.0;
-			element.Add(new XElement("SupplyOrExhaust", GetIntFromBool(!isSupply)));
-			element.Add(new XElement("MethodFlowRate", GetFlowRateMethod(VentilationAmountTypeHeatLoss.UserDefined)));
-			element.Add(new XElement("FlowRate", isSupply ? flowRate : -flowRate));
-			element.Add(new XElement("UnitFlowRate", GetFlowRateUnit(FlowRateUnit.Meter3PerHour)));
+			element = CreateVentilationRow(isSupply, VentilationAmountTypeHeatLoss.UserDefined);
+			AddFlowRate(element, isSupply ? flowRate : -flowRate, FlowRateUnit.Meter3PerHour);
 			(int origin, RoomBase originRoom) = GetOrigin(buildingPart);
 			if (isSupply)
 			{
@@ -508,8 +495,30 @@
 		}
 
 		/// <summary>
-		/// The default mapping is true to 1 and false to 0; callers pass !isSupply, so supply rows
-		/// get SupplyOrExhaust 0.
+		/// Creates a RoomVentilation row with the elements every row starts with. Each call takes
+		/// the next Id from the static counter.
+		/// </summary>
+		private static XElement CreateVentilationRow(bool isSupply, VentilationAmountTypeHeatLoss flowRateType)
+		{
+			var row = new XElement("RoomVentilation");
+			row.Add(new XElement("Id", ++_number));
+			row.Add(new XElement("SupplyOrExhaust", GetIntFromBool(!isSupply)));
+			row.Add(new XElement("MethodFlowRate", GetFlowRateMethod(flowRateType)));
+			return row;
+		}
+
+		/// <summary>
+		/// Appends the flow and its engine unit code; the unit must be one GetFlowRateUnit maps.
+		/// </summary>
+		private static void AddFlowRate(XElement row, double flowRate, FlowRateUnit unit)
+		{
+			row.Add(new XElement("FlowRate", flowRate));
+			row.Add(new XElement("UnitFlowRate", GetFlowRateUnit(unit)));
+		}
+
+		/// <summary>
+		/// The default mapping is true to 1 and false to 0; CreateVentilationRow passes !isSupply,
+		/// so supply rows get SupplyOrExhaust 0.
 		/// </summary>
 		private static int GetIntFromBool(bool value, int trueValue = 1, int falseValue = 0)
 		{
